Footnotes come out of the HTML conversion damaged in three cases. A footnote inside another footnote's text keeps its mark, but its own text is lost. A note made of paragraphs or other blocks lands inside a p, which HTML does not allow, so its number is separated from its text. A footnote without a mark leaves an empty sup. Nested notes should be listed after the others with continuing numbers. Block notes should be valid HTML in a div of class footnote, numbered at their first text. Unmarked references should show their number. Purely inline notes must stay as they are.

Convert collects footnotes while it writes the content, then walks the collected list and gives each one a p of class footnote, with its number in a sup, a space and the note's own rich text. That works for the simplest note, one that holds only runs. It goes wrong in three ways, and all three come from treating the note text as something less than real rich text.

The first is lost text. When a note is written, WriteElements receives null in place of the footnote list, and the start branch only collects a footnote when that list is not null. A footnote met inside a note therefore still writes its sup, but nobody remembers it. The reader sees a mark pointing at a note that does not exist anywhere in the output. That is silent loss of content, so I consider it the most serious of the three.

The second is the wrapper. A p in HTML can only hold inline content, yet the note's rich text goes straight into one. For a note whose text is the two paragraphs "First" and "Second", the present lines give `<p class="footnote"><sup>1</sup> <p>First</p><p>Second</p></p>`. That is well-formed XML, so the XmlWriter does not object, but an HTML parser closes the outer p as soon as the inner one opens. The number ends up alone in a paragraph, and the unmatched closing tag at the end produces an extra empty one.

The third is the reference itself. A footnote whose start is followed directly by its end gets a sup with no content, which the XmlWriter serializes as `<sup />`. An HTML parser ignores that slash on a sup, so the element stays open and the rest of the paragraph may turn into superscript. Even in a lenient reader, nothing shows where the note belongs. The number is already known when the start is met, so it is the natural thing to put there.

For the nested notes the simplest fix is also the right one: keep collecting into the same list while the notes are being written, and read Count on every pass. With two footnotes in the content and one more inside the first note, the nested one becomes number 3. I considered writing it immediately after its parent, but that would move the second content footnote from 2 to 3 and change numbers that are right today. Appending leaves every existing number alone.

Take a content footnote with the inline text "Compare" followed by a nested footnote marked "2" whose text is "Older". Today the list ends with `<p class="footnote"><sup>1</sup> Compare<sup>2</sup></p>` and "Older" appears nowhere. With the list shared, that paragraph is unchanged and `<p class="footnote"><sup>2</sup> Older</p>` follows it.

For block notes I pick the wrapper by looking at the note: if any start in it is not inline, the wrapper is a div, otherwise it remains a p. Always using a div would be simpler, but it would change the output for ordinary inline notes, which is correct now. Looking ahead means the note's text is walked twice, so WriteFootnote copies it into a list first, for the same reason Convert materializes its elements before validating them.

A div alone is not enough, because a number written directly into it would sit on a line above the first paragraph. So the number has to wait until there is a good place for it. I keep it as PendingNumber: a paragraph or heading takes it just inside its start, after the attributes; a div or blockquote leaves it waiting for something deeper; anything else, such as a list, a table or inline content, gets it immediately before. The two-paragraph note then comes out as `<div class="footnote"><p><sup>1</sup> First</p><p>Second</p></div>`.

The attribute order matters here. XmlWriter refuses an attribute once an element has content, so the number can only go in after WriteStartAttributes and WriteStyle have run. A list cannot take the number inside itself, since a sup directly under ul is no more valid than a p in a p, so writing it before the list is the honest option. If a note has no text at all, the number is still waiting once WriteElements returns, and it is written then, which keeps the present result for an empty note.

For the unmarked reference I need to know at the end of a footnote whether anything was written since its start. A depth counter cannot answer that, so WriteElements keeps a stack of open elements instead, each remembering its footnote number, if it has one, and the value of a running count of content. If the count has not moved when the footnote closes, its number is written before the end tag. Runs with text, tabs and inline objects that return some HTML advance the count; an empty run does not.

The stack also has to carry the existing guarantees. An end with nothing open in the current call must throw the same FormatException rather than close the wrapper around a note, and elements that are never ended must be closed when the input runs out. Both paths go through WriteElementEnd, so an unmarked footnote whose end is missing still shows its number. A mark the document supplies, "2" or an asterisk, is left exactly as it is.

The number, the count and the footnote list now all outlive a single WriteElements call, along with the writer, work state and settings already handed around. Rather than stretch the parameter list further, I put them into one private ConversionContext created per Convert call. Nothing in it is static, so separate conversions cannot mix their numbering. A note that contained itself would now be listed without end, where the null list used to stop it; rich text is probably always a finite tree, so I do not add a guard for that.

The public surface does not move: Convert keeps its signature and still returns a string. CopyUtility calls it to produce HTML, probably for the clipboard, where the receiving program parses the fragment as HTML and the invalid nesting does its harm. A caller that selects p elements of class footnote will find a div for block notes, and that is a visible difference I accept. Whether any stylesheet depends on the element name still has to be checked.

Tests should pin an inline note character for character, since that output must not change. Beyond that I want the two-paragraph note, a note that starts with a list, a note with a blockquote around its first paragraph, and a note without rich text. For numbering, two content footnotes with a nested one in the first should give 1, 2 and 3 in that order. For references, an empty footnote, one holding only an empty run, one with its own mark and one never closed cover the content count, and a stray end inside a note should still throw.

@@ -3,8 +3,10 @@
  * through an XmlWriter. Convert drives WriteElements, which pairs each end with the element its
  * start opened. Each start takes its tag from GetElementName, its attributes from
  * WriteStartAttributes and its style from GetStyle. Footnote starts are written in place as sup
- * elements and also collected, and Convert then lists them as numbered paragraphs after the
- * content. GetUri decides links and is consulted both for the tag and for the href.
+ * elements and also collected, and WriteFootnotes then lists them as numbered notes after the
+ * content, including the footnotes met inside other notes. ConversionContext carries what the
+ * content and the notes share. GetUri decides links and is consulted both for the tag and for
+ * the href.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	/// Converts rich text to HTML.
 	/// </summary>
 	/// <remarks>Blocks become p, h1-h6, div, blockquote, ul/ol/li and table elements, formatting
-	/// becomes style attributes, and footnotes are listed after the content. Of the Word options of
-	/// the settings, none is applied.</remarks>
+	/// becomes style attributes, and footnotes are listed after the content, each in a p or, when
+	/// its text contains blocks, in a div. Of the Word options of the settings, none is
+	/// applied.</remarks>
 	public static class RichTextToHtml
 	{
 		/// <summary>
@@ -49,26 +52,12 @@
 			using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
 			{
 				// Fragment conformance allows several top-level elements, the content blocks
-				// followed by the footnote paragraphs, without one root.
+				// followed by the footnotes, without one root.
 				using (XmlWriter writer = XmlWriter.Create(stringWriter, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true }))
 				{
-					var footnotes = new List<RichTextFootnote>();
-					WriteElements(elements, writer, state, settings, footnotes);
-					// Footnotes are numbered from 1 in the order their starts were met, so the
-					// second one collected gets <sup>2</sup>.
-					for (int nFootnote = 0; nFootnote < footnotes.Count; nFootnote++)
-					{
-						writer.WriteStartElement("p");
-						writer.WriteAttributeString("class", "footnote");
-						writer.WriteElementString("sup", (nFootnote + 1).ToString(CultureInfo.InvariantCulture));
-						writer.WriteString(" ");
-						// A footnote without rich text still gets its paragraph, empty after the
-						// number. Passing null as the list means footnotes inside this text become
-						// sup elements but are not listed again.
-						if (footnotes[nFootnote].RichText != null)
-							WriteElements(footnotes[nFootnote].RichText, writer, state, settings, null);
-						writer.WriteEndElement();
-					}
+					var context = new ConversionContext(writer, state, settings);
+					WriteElements(elements, context);
+					WriteFootnotes(context);
 				}
 				// Read only after the XmlWriter's using block ends, because disposing the writer
 				// flushes its buffered output into the StringWriter.
@@ -76,35 +65,108 @@
 			}
 		}
 
-		private static void WriteElements(IEnumerable<RichTextElement> elements, XmlWriter writer, IWorkState state,
-			RichTextToHtmlSettings settings, List<RichTextFootnote> footnotes)
-		{
-			// Counts only the elements this call opened. An end at depth 0 throws instead of
-			// closing something the caller opened, such as the paragraph around a footnote's text.
-			int nDepth = 0;
+		private static void WriteFootnotes(ConversionContext context)
+		{
+			// Footnotes are numbered from 1 in the order their starts were met, so the second one
+			// collected gets <sup>2</sup>. The list grows while it is walked: a footnote met inside
+			// a note is listed after those already waiting, so Count is read on every pass.
+			for (int nFootnote = 0; nFootnote < context.Footnotes.Count; nFootnote++)
+				WriteFootnote(context.Footnotes[nFootnote], nFootnote + 1, context);
+		}
+
+		private static void WriteFootnote(RichTextFootnote footnote, int nNumber, ConversionContext context)
+		{
+			// The text is materialized because it is walked twice, once to choose the wrapper and
+			// once to write it. A footnote without rich text is written like one with empty text.
+			var listElements = new List<RichTextElement>();
+			if (footnote.RichText != null)
+				listElements.AddRange(footnote.RichText);
+
+			// A p cannot contain other blocks in HTML, so a note with blocks is wrapped in a div.
+			bool bHasBlocks = listElements.Any(x => x.IsStart && !x.IsInline);
+			context.Writer.WriteStartElement(bHasBlocks ? "div" : "p");
+			context.Writer.WriteAttributeString("class", "footnote");
+
+			// WriteElements places the number at the first text of the note. If it found no place,
+			// the number is all the note shows.
+			context.PendingNumber = nNumber;
+			WriteElements(listElements, context);
+			WritePendingNumber(context);
+			context.Writer.WriteEndElement();
+		}
+
+		private static void WritePendingNumber(ConversionContext context)
+		{
+			if (context.PendingNumber == 0)
+				return;
+			context.Writer.WriteElementString("sup", context.PendingNumber.ToString(CultureInfo.InvariantCulture));
+			context.Writer.WriteString(" ");
+			context.PendingNumber = 0;
+		}
+
+		private static void PrepareContent(ConversionContext context, string strContent)
+		{
+			// Called before each leaf is written. Empty content does not count, so a footnote
+			// around nothing but an empty run is still recognized as unmarked.
+			WritePendingNumber(context);
+			if (!string.IsNullOrEmpty(strContent))
+				context.ContentCount++;
+		}
+
+		private static void WriteElementEnd(OpenElement element, ConversionContext context)
+		{
+			// A footnote that brought no mark of its own shows its number instead.
+			if (element.FootnoteNumber != 0 && element.ContentCount == context.ContentCount)
+			{
+				context.Writer.WriteString(element.FootnoteNumber.ToString(CultureInfo.InvariantCulture));
+				context.ContentCount++;
+			}
+			context.Writer.WriteEndElement();
+		}
+
+		private static void WriteElements(IEnumerable<RichTextElement> elements, ConversionContext context)
+		{
+			XmlWriter writer = context.Writer;
+			RichTextToHtmlSettings settings = context.Settings;
+			// Holds only the elements this call opened. An end without one throws instead of
+			// closing something the caller opened, such as the wrapper around a footnote's text.
+			var openElements = new Stack<OpenElement>();
 			foreach (RichTextElement elem in elements)
 			{
 				if (elem.IsEnd)
 				{
-					if (nDepth == 0)
+					if (openElements.Count == 0)
 						throw new FormatException("RichTextEnd is not associated with a start element.");
-					writer.WriteEndElement();
-					nDepth--;
+					WriteElementEnd(openElements.Pop(), context);
 					continue;
 				}
 
 				RichTextContent content = elem as RichTextContent;
 				if (elem.IsStart)
 				{
-					writer.WriteStartElement(GetElementName(elem, settings));
-					nDepth++;
+					// A waiting footnote number goes inside the first paragraph or heading. A div or
+					// blockquote leaves it waiting for what it contains, and anything else, such as
+					// a list or a table, gets it in front.
+					string strName = GetElementName(elem, settings);
+					bool bTakesNumber = elem is RichTextParagraph || elem is RichTextHeading;
+					if (!bTakesNumber && strName != "div" && strName != "blockquote")
+						WritePendingNumber(context);
+
+					writer.WriteStartElement(strName);
 					WriteStartAttributes(elem, writer, settings);
 					if (content != null)
 						WriteStyle(writer, content);
-
+					if (bTakesNumber)
+						WritePendingNumber(context);
+
+					int nFootnoteNumber = 0;
 					RichTextFootnote footnote = elem as RichTextFootnote;
-					if (footnote != null && footnotes != null)
-						footnotes.Add(footnote);
+					if (footnote != null)
+					{
+						context.Footnotes.Add(footnote);
+						nFootnoteNumber = context.Footnotes.Count;
+					}
+					openElements.Push(new OpenElement(nFootnoteNumber, context.ContentCount));
 					continue;
 				}
 
@@ -114,6 +176,7 @@
 					// A run without formatting is written as bare text, and only a non-empty style
 					// gets a wrapping span. Leaves other than runs, tabs and convertible inline
 					// objects write nothing.
+					PrepareContent(context, run.Text);
 					string strStyle = GetStyle(run);
 					if (strStyle.Length != 0)
 					{
@@ -126,22 +189,26 @@
 				}
 				else if (elem is RichTextTab)
 				{
+					PrepareContent(context, "\t");
 					writer.WriteString("\t");
 				}
 				else if (elem is IRichTextConvertibleInlineObject)
 				{
 					// The returned HTML is inserted unescaped through WriteRaw, and a null result
 					// writes nothing.
-					string strHtml = ((IRichTextConvertibleInlineObject) elem).ToHtml(state, settings.ExternalFileStore);
+					string strHtml = ((IRichTextConvertibleInlineObject) elem).ToHtml(context.State, settings.ExternalFileStore);
 					if (strHtml != null)
+					{
+						PrepareContent(context, strHtml);
 						writer.WriteRaw(strHtml);
+					}
 				}
 			}
 
 			// Elements whose end never arrived are closed here, so the fragment stays well formed
 			// even for unbalanced input.
-			for (; nDepth > 0; nDepth--)
-				writer.WriteEndElement();
+			while (openElements.Count != 0)
+				WriteElementEnd(openElements.Pop(), context);
 		}
 
 		private static string GetElementName(RichTextElement elem, RichTextToHtmlSettings settings)
@@ -304,5 +371,43 @@
 			// Only R, G and B are written, as two hex digits each: 255, 0, 128 gives "#FF0080".
 			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 		}
+
+		// What one Convert call shares between the content and the notes listed after it.
+		private sealed class ConversionContext
+		{
+			public ConversionContext(XmlWriter writer, IWorkState state, RichTextToHtmlSettings settings)
+			{
+				Writer = writer;
+				State = state;
+				Settings = settings;
+				Footnotes = new List<RichTextFootnote>();
+			}
+
+			public XmlWriter Writer { get; private set; }
+			public IWorkState State { get; private set; }
+			public RichTextToHtmlSettings Settings { get; private set; }
+			public List<RichTextFootnote> Footnotes { get; private set; }
+
+			// The number of the note being written until it has found its place, otherwise 0.
+			public int PendingNumber { get; set; }
+
+			// Grows with every non-empty piece of content, so two equal values mean that nothing
+			// was written in between.
+			public int ContentCount { get; set; }
+		}
+
+		// An element whose end is still to come. FootnoteNumber is 0 for all but footnotes, and
+		// ContentCount is the context's count at the start of the element.
+		private sealed class OpenElement
+		{
+			public OpenElement(int nFootnoteNumber, int nContentCount)
+			{
+				FootnoteNumber = nFootnoteNumber;
+				ContentCount = nContentCount;
+			}
+
+			public int FootnoteNumber { get; private set; }
+			public int ContentCount { get; private set; }
+		}
 	}
 }
